The deal sound can only be played for a length fixed in advance, and nothing can end it sooner. Halting the coroutine midway leaves the system source looping the deal clip. If a second deal starts before the first has run out, the first one's ending silences the second. A game should be able to start the deal sound without knowing its length, end it when dealing really finishes or is abandoned, and ask whether it is sounding. Overlapping deals should sound continuous, with the most recent start deciding the end. Existing timed calls should still wait their full duration.

Today the deal sound exists only inside PlayDealCardsForSecondsCo. It checks the sound group, puts _dealCardsClip on m_SystemAudio, turns looping on, plays, waits for the given duration, then stops the source and clears loop and clip. Starting and ending are both private to that one coroutine, so a caller has to commit to a length before the first card moves.

That is awkward when dealing is cut short. The only lever a caller has is to halt the coroutine, and that skips the ending: m_SystemAudio keeps loop set to true and keeps the deal clip, so the sound goes on repeating. In effect the one available way of cancelling makes things worse. I know the games launch this with a plain StartCoroutine and 1.5f, so they probably keep no handle to halt anyway.

The second weakness is overlap. The ending is unconditional: whichever coroutine wakes first stops the source, even if a later call has since started its own sound. Take a call at time 0 with 1.5 and another at time 1 with 1.5. Under the present lines the second call restarts the clip at 1, then the first wakes at about 1.5, stops the source and nulls the clip. The second deal is silent from 1.5 to 2.5, and at 2.5 it stops a source that may by then be playing something else.

Both problems have the same cause: nobody records who the running loop belongs to. So I separate starting and ending into two public operations, BeginDealCardsLoop and EndDealCardsLoop, and keep a small number that changes with every start. The timed coroutine becomes a client of those two. It remembers the number it got and ends the loop only if that number is still current when its wait is over.

With the same two calls, the first gets 1 and the second gets 2. The second finds the deal clip already sounding, so it takes the loop over without calling Play again, and there is no audible jump at time 1. At 1.5 the first compares 1 with 2 and leaves the source alone. At 2.5 the second matches, and the loop ends. One call on its own behaves as before: start at 0, stop at about 1.5, loop false, clip null.

I considered keeping the latest end time instead, so that a long deal followed by a short one would sound until the longer of the two. The trouble is a coroutine that gets killed: its far-off end time would stay recorded, and a later short call would see it and decline to stop the loop. A count of active users has the same flaw, since a killed coroutine never gives its share back. With the most recent start in charge, any new call can always finish the job. For 3 seconds at time 0 and 1 second at time 1, the sound ends at 2, which is also when it ends today.

I also thought about giving the deal sound an audio source of its own. That would isolate it, but every scene would need the extra child object, and any volume or mute handling applied to m_SystemAudio would probably have to be repeated for it. Ownership fixes the fault without touching scenes, so the deal sound stays on the system source. The ending still stops whatever that source is playing, exactly as it does now.

Early ending needs some care. Suppose a timed call starts at 0 with 1.5 and the game ends the loop at 0.8. The coroutine is still waiting and wakes at 1.5 with a matching number, because nothing new has started. EndDealCardsLoop therefore has to do nothing when no loop was begun, and a boolean covers that: the second ending returns before it touches the source. The same check makes it safe to call the ending from a general clean-up path when no deal is in progress, without cutting off an unrelated system sound.

I leave the wait itself as WaitForSeconds(duration), even when the loop is ended early or taken over. Anyone yielding on the coroutine may be using it to pace the deal, and shortening that wait would change timing they rely on. A caller abandoning a deal can halt its own coroutine and call the ending, in either order. With the sound group off, the coroutine still finishes at once, because BeginDealCardsLoop returns false before it changes anything, including the owner of a loop already running.

The boolean alone cannot answer whether the sound is audible now. If the object is deactivated, the coroutine dies and the source goes quiet while the flag stays true, and another sound may replace the clip. So IsDealCardsLooping also checks that the source is playing and still holds _dealCardsClip. BeginDealCardsLoop relies on that fuller answer and starts the clip afresh in those cases. EndDealCardsLoop relies on the flag only, so loop and clip still get cleared after such an interruption.

An open-ended start carries an obligation: with no timer behind it, it repeats until someone ends it or a timed call takes it over. I say so in the method's summary. Both operations are virtual, in keeping with the coroutine, and the names are specific enough that a clash with a subclass member is unlikely, though the game managers still have to be checked for that. The coroutine's signature is untouched, so its callers compile as they are.

Tests should pin the ownership rules with a play-mode fixture. One timed call stops the source and clears loop and clip after its duration. Two overlapping calls keep sounding past the first one's end and stop at the second's. An early ending silences the source straight away, and the old coroutine waking later does not disturb a different clip put on the source in between. Halting the coroutine and then calling the ending leaves loop false. With the sound group off, starting returns false and the source is untouched.

@@ -1,9 +1,10 @@
 /*
- * Extends AudioSourceMgr with sounds shared by poker games: a deal sound looped for a set time, an
+ * Extends AudioSourceMgr with sounds shared by poker games: a looped deal sound, an
  * out-card sound chosen by level, and seat-based voice playback. T is the concrete subclass, so
  * Instance returns the singleton already typed. Reset, which Unity calls in the editor when the
  * component is added or reset, rebinds the system and background audio sources from child objects
- * found by name. Both card sounds play through m_SystemAudio.
+ * found by name. Both card sounds play through m_SystemAudio. The deal sound runs either for a set
+ * time or until it is ended, and whoever started it last decides when it ends.
  */
 using GameBase;
 using UnityEngine;
@@ -36,6 +37,18 @@
         protected AudioClip[] _outCardsClips;
         #endregion
 
+        #region 发牌音效状态
+        /// <summary>
+        /// 发牌音效是否已开始且尚未结束
+        /// </summary>
+        private bool _isDealCardsLooping;
+
+        /// <summary>
+        /// 当前发牌音效的归属编号，每次开始时递增
+        /// </summary>
+        private int _dealCardsLoopId;
+        #endregion
+
         public new static T Instance
         {
             get
@@ -43,6 +56,19 @@
                 // Casts whatever AudioSourceMgr.instance() returns, so the cast throws if that
                 // object isn't a T.
                 return (T)AudioSourceMgr.instance();
+            }
+        }
+
+        /// <summary>
+        /// 发牌音效当前是否正在循环播放
+        /// </summary>
+        public bool IsDealCardsLooping
+        {
+            get
+            {
+                // The flag alone isn't enough: the source may have gone quiet or been given
+                // another clip since the loop began.
+                return _isDealCardsLooping && m_SystemAudio.isPlaying && m_SystemAudio.clip == _dealCardsClip;
             }
         }
 
@@ -72,24 +98,61 @@
 
         #region 通用方法
         /// <summary>
-        /// 发指定秒数的牌
+        /// 开始循环播放发牌音效，直到调用 EndDealCardsLoop 或被之后的定时发牌接管
+        /// </summary>
+        /// <returns>音效关闭时不播放并返回 false</returns>
+        public virtual bool BeginDealCardsLoop()
+        {
+            // With the sound group off, a loop that is already running keeps its owner.
+            if (!App.audioPlayer.IsAudioGroupOn(AudioGroupType.Sound))
+                return false;
+
+            // The new id takes the loop over from any timed call that is still waiting.
+            _dealCardsLoopId++;
+
+            // Overlapping deals share one continuous sound instead of restarting the clip.
+            if (IsDealCardsLooping)
+                return true;
+
+            m_SystemAudio.clip = _dealCardsClip;
+            m_SystemAudio.loop = true;
+            m_SystemAudio.Play();
+            _isDealCardsLooping = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 立即结束发牌音效，没有开始过则不做任何事
+        /// </summary>
+        public virtual void EndDealCardsLoop()
+        {
+            // Without a loop to end, the system source may be playing something else.
+            if (!_isDealCardsLooping)
+                return;
+
+            _isDealCardsLooping = false;
+            // Loop and clip are reset after stopping so that later plays on the system source
+            // don't inherit them.
+            m_SystemAudio.Stop();
+            m_SystemAudio.loop = false;
+            m_SystemAudio.clip = null;
+        }
+
+        /// <summary>
+        /// 发指定秒数的牌，提前结束或被接管时仍会等满时长
         /// </summary>
         public virtual IEnumerator PlayDealCardsForSecondsCo(float duration)
         {
             // With the sound group off, nothing plays and the coroutine ends at once instead of
             // waiting out the duration.
-            if (!App.audioPlayer.IsAudioGroupOn(AudioGroupType.Sound))
+            if (!BeginDealCardsLoop())
                 yield break;
 
-            m_SystemAudio.clip = _dealCardsClip;
-            m_SystemAudio.loop = true;
-            m_SystemAudio.Play();
+            int loopId = _dealCardsLoopId;
             yield return new WaitForSeconds(duration);
-            // Loop and clip are reset after stopping so that later plays on the system source
-            // don't inherit them.
-            m_SystemAudio.Stop();
-            m_SystemAudio.loop = false;
-            m_SystemAudio.clip = null;
+            // A different id means a later start owns the loop now and will end it itself.
+            if (loopId == _dealCardsLoopId)
+                EndDealCardsLoop();
         }
 
         /// <summary>
